Dragging grid points with the mouse always follows the pointer on both axes, so shifting a row or a corner purely sideways or purely up and down depends on a steady hand. Any stray movement on the other axis bends the warp.

Holding Shift alone during a mouse drag of selected points should keep the drag on one axis, the one the drag first heads along. It should keep that axis until Shift or the button is released. Keyboard moves, undo, Bezier handles, Ctrl selection and the existing move limits must behave as they do today.

Grid_MouseMove receives a pointer position, clamps it for the current mode and passes it to the drawing calls. Between the two early guards and the mode 1 block nothing relates the horizontal travel to the vertical travel, so a drag takes whatever the hand gives it on both axes. On a warp grid that is a real gap. A row that is meant to slide sideways also moves up or down by a few units, and the user has to correct the second axis afterwards.

Shift is the natural key for this, because drawing tools commonly use it to constrain a drag. Ctrl already means band selection in this method, so it is not free. I want the constraint only when Shift is the sole modifier, which is why I compare the modifiers with Shift for equality and do not test for a flag. Ctrl and Shift together then fall through untouched, and a selection band cannot collapse into a line.

The method is not only a mouse handler. Key moves send keyDownPoint through it, undo sends dstPoint, and the grid settings code sends the centre of a selected point. A position that comes from one of those must arrive exactly as given, even if Shift happens to be held, for instance as part of a shortcut. Requiring the left mouse button to be physically down separates a real drag from these calls without changing the signature or any caller.

The simplest form would compare the two distances on every move and flatten the smaller one. That works at the start of a drag but flips near the diagonal: a selection sliding to the right would suddenly jump to a vertical offset once the vertical distance overtakes the horizontal one. I therefore choose the axis once and remember it in a field. Letting go of Shift clears it at the next move, so pressing Shift again makes a fresh choice.

The first movement after a press is mostly noise, and a choice made from one unit of travel would often be wrong. I wait until the larger of the two distances reaches a start distance and hold the selection at the press point until then. The start distance is 4 divided by viewModel.Scale. Pointer positions are probably in unscaled canvas units, so a fixed number would feel long when zoomed in and vanish when zoomed out. Dividing keeps it about the same on screen.

Take a press at (200,150), scale 1, Shift held and the pointer at (260,158). Today endPoint goes on to the clamping as (260,158), a delta of (60,8). With the lock the distances are 60 and 8, the horizontal axis is chosen, and endPoint becomes (260,150), a delta of (60,0). If the pointer then wanders to (270,240), the vertical distance of 90 is larger than the horizontal 70, yet the result is (270,150) because the axis is already settled.

A short movement shows the other branch. With the same press and the pointer at (202,151), the larger distance is 2, which is below 4, so the press point (200,150) is returned and nothing moves yet. Today the same input gives a delta of (2,1). An exact tie, such as (206,156), goes to the horizontal axis because the comparison is greater than or equal. The choice there is arbitrary, but it has to be fixed so that the result is predictable.

The lock has to run before the clamping and not after it. If it came last, it could put back a coordinate that a limit had just corrected. Running first, it only offers a different pointer position, and every limit still has the final word. The consequence is that a limit may shift the held axis slightly in a rare case where the press point itself lies outside the allowed range, and I accept that.

Bezier handles stay free. A handle is shaped relative to its own grid point, and holding it level with the press position is probably not what someone means by a straight handle. The check on _bezierOpePointIdx uses the same greater-than-zero reading that the comment below the insertion point gives: zero or less means that no handle is held. A drag with nothing selected draws a band, so an empty selection also leaves the position alone.

The remembered axis must not leak into the next gesture. The block at the end of Grid_MouseLeftButtonUp already resets the shared gesture state, so the axis is cleared beside mouseDown and the band size, and the comment there has to mention it. The page can probably also be left in the middle of a drag, in which case no release arrives, so loading the page clears the axis as well. Either reset alone would leave one way for a stale axis to survive.

I read the modifiers straight from Keyboard and not from _keyEvent, because that field holds a past key event and could be null when a drag starts with Shift already down. The change of mode takes effect at the next pointer move and not at the key press itself, so on releasing Shift the selection rejoins the pointer as soon as the mouse moves. It still has to be checked that the key handling elsewhere does not already give Shift a meaning in the middle of a drag.

A test should pin down the two example drags, the tie, and the fact that a chosen axis survives a later swing to the other side. It should also cover a second drag after a release choosing its own axis, Ctrl with Shift leaving the position untouched, and a call made with the button up passing its point through unchanged even when Shift is down. Since the device state is read directly, these are probably easiest to exercise through simulated input on the page.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer input on the warp grid canvas into point edits. A drag either moves the selected
  * grid points or draws a rubber band that selects points on release, and button-up also records
- * undo entries. Ctrl+wheel zooms, tilt-wheel scrolls sideways through a window message hook, and
+ * undo entries. Holding Shift alone keeps a point drag on one axis, remembered in _pointDragAxis
+ * until Shift or the button is released.
+ * Ctrl+wheel zooms, tilt-wheel scrolls sideways through a window message hook, and
  * load and unload reset the selection and save view state. The handlers share mouseDown,
  * mouseDownPoint, _keyEvent (consulted for Ctrl), _geoAdjMode and the index-aligned
  * selectedRectangles and selectedPoints lists. Moves and the button-up read the press position
@@ -37,9 +39,25 @@
     {
         #region "Move Mouse"
         /// <summary>
-        /// Clamps the pointer for the current mode, then drags the selected points or resizes the
-        /// selection band. endPoint is a struct parameter, so the clamping here changes only this
-        /// call's copy and feeds the draw calls below.
+        /// Axis that a Shift drag is held to. None means that no axis has been chosen yet.
+        /// </summary>
+        private enum PointDragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        // Travel from the press point, at scale 1, that a Shift drag needs before its axis is chosen.
+        private const double AxisLockStartDistance = 4;
+
+        // Chosen once per Shift drag, so the selection does not flip between axes near a diagonal.
+        private PointDragAxis _pointDragAxis = PointDragAxis.None;
+
+        /// <summary>
+        /// Holds a Shift drag to one axis and clamps the pointer for the current mode, then drags
+        /// the selected points or resizes the selection band. endPoint is a struct parameter, so
+        /// the changes here affect only this call's copy and feed the draw calls below.
         /// </summary>
         private void Grid_MouseMove(System.Windows.Point endPoint)
         {
@@ -50,6 +68,8 @@
             // and only releases capture.
             if (_geoAdjMode == 0 && _isKeyStone)
                 return;
+            // The axis lock comes before the clamping, so the move limits keep the final word.
+            endPoint = LockDragToAxis(endPoint);
             if (_geoAdjMode == 1 && selectedRectangles.Count > 0)
             {
                 // In Bezier mode a drag must grab an operation point; an index of zero or less
@@ -349,6 +369,41 @@
         }
 
 
+
+        /// <summary>
+        /// Keeps a mouse drag of selected points on one axis while Shift alone is held. Any other
+        /// move gets its point back unchanged and forgets the chosen axis.
+        /// </summary>
+        private Point LockDragToAxis(Point point)
+        {
+            // Key moves and undo also pass through Grid_MouseMove, so the left button must really
+            // be down. Ctrl+Shift is not locked, which leaves the Ctrl rubber band as it is.
+            if (!mouseDown || this.selectedRectangles.Count == 0 || _bezierOpePointIdx > 0
+                || System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Shift)
+            {
+                _pointDragAxis = PointDragAxis.None;
+                return point;
+            }
+
+            if (_pointDragAxis == PointDragAxis.None)
+            {
+                double distX = Math.Abs(point.X - mouseDownPoint.X);
+                double distY = Math.Abs(point.Y - mouseDownPoint.Y);
+                // Until the drag has a clear direction the points stay at the press position. The
+                // distance is divided by the scale so that it feels the same at every zoom.
+                if (Math.Max(distX, distY) < AxisLockStartDistance / viewModel.Scale)
+                    return mouseDownPoint;
+                _pointDragAxis = distX >= distY ? PointDragAxis.Horizontal : PointDragAxis.Vertical;
+            }
+
+            // Example: a press at (200,150) and the pointer at (260,158) give (260,150).
+            if (_pointDragAxis == PointDragAxis.Horizontal)
+                point.Y = mouseDownPoint.Y;
+            else
+                point.X = mouseDownPoint.X;
+            return point;
+        }
 
         /// <summary>
         /// Ends a gesture. It finishes selection or sends the moved data, then files the undo
@@ -552,9 +607,10 @@
             // Coordinates are shown after a gesture unless it came from coordinate entry.
             if (mouseDown && !_isFromCoordinate)
                 ShowCoordinate();
-            // Resets the gesture: the band collapses and a cursor update is requested. The four
-            // limits are set to the same large value.
+            // Resets the gesture: the axis lock is dropped, the band collapses and a cursor update
+            // is requested. The four limits are set to the same large value.
             mouseDown = false;
+            _pointDragAxis = PointDragAxis.None;
             selectArea.Width = 0;
             selectArea.Height = 0;
             this._isUpdateCursor = true;
@@ -659,6 +715,8 @@
                 this.storeConfirm(m);
             });
             RefreshImageDirection();
+            // A drag cut off by leaving the page gets no button-up, so its axis is dropped here.
+            _pointDragAxis = PointDragAxis.None;
             // Flags and both lists are cleared together, so the Selected flags and the lists start
             // out consistent.
             foreach (var item in this.geoGridRectangles)
